A reward tile that shows a medal gives no sign that it is still waiting for the medal's info. The tile hides its loading object on every refresh and nothing here brings it back, so the player sees an unfinished reward until the reply arrives.

Show the loading object while a tile waits for its medal info, and hide it once the medal is filled in. A tile that is refreshed, given another reward, cleared or destroyed must give up its earlier wait, so that a late reply neither fills it nor touches its loading object. Other tiles waiting for the same medal must still be filled.

The tile already has everything needed to show that it is busy, but it only uses half of it. RefreshItem sets m_Loadinging inactive near its start, next to the call that turns m_Icon on. When the medal info has to come from the server, the tile registers InitMedalItem in MedalCallBackDic and leaves m_Loadinging off. Between the request and the reply, the player has nothing to tell a slow medal from a broken one.

The visible part is small: turn m_Loadinging on when the callback is registered and off when InitMedalItem runs. The harder part is that the wait can outlive the reward that started it. A callback in the dictionary belongs to the tile, not to the reward, and neither ClearData nor DestroyItem takes it out today. If I only switch the object on and off, a reply for an old medal could turn off the loading of a newer one. So the tile has to know which medal it is waiting for and be able to give that wait up.

I keep the QuestMedalItem that started the wait in its own field, with null meaning that nothing is pending. I can't rely on m_MedalItemInfo for this, because ClearData sets it to null and a new reward replaces it, and by then I still need the old id to find the right dictionary entry. Holding the reward object rather than a copied number also means the lookup uses the same m_MedalId expression as the registration, and I need no special id to stand for "none".

Another way would be to leave the callback registered and have InitMedalItem ignore replies that no longer matter. That needs a way to match the incoming MedalInfo to the awaited medal, and nothing in this method reads an id from it. It would also let registrations pile up: refreshing a waiting tile adds the same callback again under the same id. Taking the callback out when the wait ends deals with both, and InitMedalItem can stay as simple as it is.

Removal has to respect sharing. The existing comment says that a medal id already waiting gets this tile's callback as well, so one entry can serve several tiles. I therefore subtract only this tile's InitMedalItem and remove the key only when no callback is left. Leaving a null delegate behind would be worse than having no key, since whoever invokes the entry probably tests for the key and then calls it. That reply handler still has to be checked for coping with an id that has no entry, which can now happen when the last waiting tile gives up.

Take two tiles, A and B, both waiting for medal 12, and then give A an ordinary item. With the present lines the entry for 12 still holds both callbacks, so the reply runs InitMedalItem on A and passes it a medal it no longer shows. With the new lines A's refresh takes its callback out first, the entry holds only B's, and the reply fills B and hides B's loading object alone.

Now take a single tile waiting for medal 7 that is refreshed once more before the reply. Today the second pass finds the key and adds the callback again, so one reply would call InitEquipItem twice on the same tile. Under the new lines the refresh first drops the old registration, which empties the entry and removes the key, and then registers afresh. One callback remains, the loading object ends up on, and the reply fills the medal once.

Giving up the wait belongs at the very start of RefreshItem, before anything decides what to show. ClearData and DestroyItem need it too. DailyQuestItem and GlobUI_QuestItem both call ClearData on these tiles, and for them the change is that a cleared tile stops waiting at once and is no longer filled by a late reply. I leave OnHideItem alone, because a hidden tile may be shown again without a refresh, and dropping the wait there could leave it empty for good.

The loading object must only come on where a callback is really registered. That branch requires m_MainCtrl and its MiShuCtrl, and without them no reply would ever reach the tile to hide the object again. Placing the switch inside the branch covers that. If the server never answers, the loading object stays until the next refresh, clear or destroy, which I think is honest, since the medal really is still missing.

A test should pin down that the object is on after a medal tile registers, and off after InitMedalItem, ClearData and DestroyItem. It should also cover two tiles on one id, where clearing the first leaves the second's callback in place and clearing both removes the key. A repeated refresh should leave exactly one callback for the tile. Finally, a medal tile without a main control should never show the loading object.

@@ -98,6 +98,10 @@
     /// </summary>
     QuestCardFrameItem m_CardFrameItemInfo = null;
     /// <summary>
+    /// The medal reward whose info this tile waits for, null when it waits for nothing.
+    /// </summary>
+    QuestMedalItem m_WaitingMedal = null;
+    /// <summary>
     /// The m_ list Ds.
     /// </summary>
     List<int> m_listIDs = null;
@@ -155,6 +159,9 @@
     /// </summary>
     public override void RefreshItem()
     {
+        // A wait started for the reward shown before ends here.
+        StopMedalWait();
+
         SwitchButton(false);
         UIUtils.SetActive(m_Icon, true);
         UIUtils.SetActive(m_Loadinging, false);
@@ -188,6 +195,11 @@
                 {
                     if (m_MainCtrl != null && m_MainCtrl.MiShuCtrl != null)
                     {
+                        // The loading shows only where a callback is registered, since that
+                        // callback is what hides it again.
+                        m_WaitingMedal = m_MedalItemInfo;
+                        UIUtils.SetActive(m_Loadinging, true);
+
                         // The callback registered here fills the medal once the server returns its
                         // info. A medal id already waiting gets this tile's callback as well.
                         if (m_MainCtrl.MiShuCtrl.MedalCallBackDic.ContainsKey(m_MedalItemInfo.m_MedalId))
@@ -236,6 +248,8 @@
     /// <param name="gtInfo">Gt info.</param>
     void InitMedalItem(MedalInfo gtInfo)
     {
+        EndMedalWait();
+
         if (m_MedalItem != null)
         {
             m_MedalItem.InitEquipItem(gtInfo);
@@ -243,6 +257,36 @@
     }
 
     /// <summary>
+    /// Gives up the pending medal wait, so a late reply no longer fills this tile.
+    /// </summary>
+    void StopMedalWait()
+    {
+        if (m_WaitingMedal == null) return;
+
+        if (m_MainCtrl != null && m_MainCtrl.MiShuCtrl != null
+            && m_MainCtrl.MiShuCtrl.MedalCallBackDic.ContainsKey(m_WaitingMedal.m_MedalId))
+        {
+            // Only this tile's callback is taken out, other tiles may wait for the same medal.
+            m_MainCtrl.MiShuCtrl.MedalCallBackDic[m_WaitingMedal.m_MedalId] -= InitMedalItem;
+            if (m_MainCtrl.MiShuCtrl.MedalCallBackDic[m_WaitingMedal.m_MedalId] == null)
+            {
+                m_MainCtrl.MiShuCtrl.MedalCallBackDic.Remove(m_WaitingMedal.m_MedalId);
+            }
+        }
+
+        EndMedalWait();
+    }
+
+    /// <summary>
+    /// Marks the medal wait as over and hides the loading.
+    /// </summary>
+    void EndMedalWait()
+    {
+        m_WaitingMedal = null;
+        UIUtils.SetActive(m_Loadinging, false);
+    }
+
+    /// <summary>
     /// Inits the drag panel show.
     /// </summary>
     public void InitDragPanelShow(Transform dockTL, Transform dockBR)
@@ -266,7 +310,7 @@
     /// </summary>
     public override void DestroyItem()
     {
-
+        StopMedalWait();
     }
 
     /// <summary>
@@ -284,6 +328,9 @@
     /// </summary>
     public void ClearData()
     {
+        // A cleared tile must not be filled by a medal reply that is still on its way.
+        StopMedalWait();
+
         // The card frame info is left set here.
         m_NumericalInfo = null;
         m_ItemInfo = null;
